Reading the best-before date of a delivery row is clumsier than it needs to be: the emptiness check tests the same column in three overlapping ways, and the whole branch sits in the middle of an otherwise flat list of field assignments. Simplify it so the rule for a missing or malformed date is stated once and is easy to follow. Resulting dates and failures must stay exactly as they are.

The best-before column U_TORDENIA_BBDT is the one field in this stretch of the row mapping that needs a branch. The present condition asks whether the value is null, whether it is DBNull.Value, and whether its ToString() is null or empty, and the else branch then looks the column up once more to parse it. That is up to four column lookups for a single value. The second test is also redundant: DBNull.Value.ToString() already gives an empty string, so the third test covers it. Only the plain null test does separate work, because calling ToString() on null would throw.

The neighbouring assignments already show the simpler route. WarehouseCode, StorageLocationCode and BatchNumber1 all go through Convert.ToString, which returns an empty string for both null and DBNull. If I convert the value that way once, a single string.IsNullOrEmpty check replaces all three tests. I could do this inline with a local string and a conditional expression, but that needs a cast on null and still leaves a rule with its own explanation among plain assignments. A small private method, ParseBestBeforeDate, which takes the raw value and returns DateTime?, lets the mapping read as one assignment and gives the rule a place for its description.

Some examples. For DBNull.Value, the present condition is true at its second test and BestBeforeDate becomes null; in the new method the text is "" and null is returned. For "20240131", all three tests fail today and ParseExact yields 31 January 2024; the new method passes the same text with the same "yyyyMMdd" format and the same null provider, so the date is identical. For "2024-01-31", ParseExact throws a FormatException in both forms. A string of only blanks is not empty, so it reaches ParseExact and throws as well. I deliberately keep IsNullOrEmpty and do not switch to a whitespace check, since that would quietly accept rows that fail now.

The exception also has to keep its reach. The existing comment says that a bad value throws outside the save's try block and so leaves CreateSalesDeliveries. The new call stays at the same point in the mapping and the method catches nothing, so this still holds. I split the comment accordingly: the accepted values are described on the method, while the consequence for the run stays beside the call, because only there does it make sense.

A test should pin down null, DBNull.Value and "" giving null, "20240131" giving that date, and both "2024-01-31" and a blank-only string throwing FormatException. The method is private, as nothing outside the row mapping has a reason to call it, so such a test would have to go through reflection or wait until the row mapping itself can be tested. I don't think that justifies widening its access now.

@@ -172,18 +172,9 @@
                             documentInfo.ItemDescription = Convert.ToString(itemLine["Dscription"]);
                             documentInfo.WarehouseCode = Convert.ToString(itemLine["WhsCode"]);
                             documentInfo.StorageLocationCode = Convert.ToString(itemLine["U_TORDENIA_LOCO"]);
-                            // An empty or null best-before value leaves the date null. Any other
-                            // value must be an eight-digit year-month-day string; otherwise
-                            // ParseExact throws, and since this is outside the save's try block,
-                            // the exception leaves CreateSalesDeliveries.
-                            if (itemLine["U_TORDENIA_BBDT"] == null || itemLine["U_TORDENIA_BBDT"] == DBNull.Value || string.IsNullOrEmpty(itemLine["U_TORDENIA_BBDT"].ToString()))
-                            {
-                                documentInfo.BestBeforeDate = null;
-                            }
-                            else
-                            {
-                                documentInfo.BestBeforeDate = DateTime.ParseExact(itemLine["U_TORDENIA_BBDT"].ToString(), "yyyyMMdd", null);
-                            }
+                            // A malformed date throws here, outside the save's try block, so the
+                            // exception leaves CreateSalesDeliveries.
+                            documentInfo.BestBeforeDate = ParseBestBeforeDate(itemLine["U_TORDENIA_BBDT"]);
                             documentInfo.BatchNumber1 = Convert.ToString(itemLine["U_TORDENIA_BATC"]);
                             documentInfo.BatchNumber2 = Convert.ToString(itemLine["U_TORDENIA_BAT2"]);
                             documentInfo.QualityStatusCode = Convert.ToString(itemLine["U_TORDENIA_QYSC"]);
@@ -245,6 +236,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a best-before value of the view into a date. A null, DBNull or empty value
+        /// gives null; any other value must be an eight-digit year-month-day string, otherwise
+        /// ParseExact throws.
+        /// </summary>
+        private static DateTime? ParseBestBeforeDate(object value)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text, "yyyyMMdd", null);
         }
 
         /// <summary>
